The check that decides whether a work order position's structure can be refreshed looks at the closed flag, the change permission and the reported quantity of the requested position only. The refresh also covers the subassemblies below it, so a closed, locked or already reported subassembly does not stop the rebuild by its own state. Such a subassembly should block the refresh with the same reasons that apply to the requested position. Positions that are refused today must keep their present reason, and a missing position must still be reported as not found.

The check begins by reading one row: the position matching docEntry and lineNumber, projected into PositionFacts with Closed, CanModifyWo and QuantityMade. Three tests follow on that row. A closed position is refused, a CanModifyWo other than 1 is refused, and a reported quantity that is neither null nor zero is refused. Nothing else in that part of the check looks at the state of any other position.

Yet the check already knows that more than one position is involved. Right after the lookup it collects the position together with its subassemblies, and the comment there says this is so that blocked results can report which positions the refresh would cover. So the code holds the full list of lines about to be rebuilt, and applies its position rules to the first of them only. That mismatch is the bug.

Take an order where line 10 is open, has CanModifyWo 1 and QuantityMade 0, and has a child line 20 that is closed. Under the present lines, position is line 10, all three tests pass, and the affected lines are 10 and 20. If no document stands in the way, control reaches ApplyScopeAsync, which its comment reserves for refreshable results. Line 20 is closed, and nobody has asked. With the new lines, line 20 is examined before the scope is filled, and the result is blocked with PositionClosed.

A second case is line 10 in the same healthy state, with line 20 open and modifiable but carrying a QuantityMade of 5. The present position tests again see only line 10 and pass. Whether the document check stops this case probably depends on the configured behaviour, because its refusal is tied to the default variant. Where that refusal does not apply, the new lines return QuantityReported for line 20, just as they would if line 10 itself had made 5.

The three rules should exist once. If I copied them into a loop for the subassemblies, the two sets could drift, and the null handling is easy to get subtly wrong. So I move them into FindPositionBlocker, which takes one PositionFacts and returns the first blocker that applies, or None. The order stays closed, then changes not allowed, then quantity reported, so a requested position that fails several rules gets the same reason as before.

The next question is where the subassembly test belongs. The tempting spot is directly beside the test of the requested position, as one loop over the whole tree. That would alter answers that are already refusals: an order blocked today with DocumentsExist could suddenly say QuantityReported, and the document flag on the result would not have been computed yet. I place the subassembly test after the document refusal and before the scope is filled. Whatever is refused above it keeps its reason, and only results that would otherwise have been refreshable can change.

The price of that position is that the document queries run even when a subassembly is going to block. I accept it. The facts are already in memory, so testing them earlier would save some queries, but stable reasons for existing refusals matter more here than sparing reads on a path that ends in a refusal.

Then there is the data. The lookup reads one row, and the tree walk separately reads LineNumber and ParentLineNumber for every position of the order. Adding a third query for the facts of the affected lines would work, but it would be one more read of the same table, and the tree and the flags could come from different moments. Instead I load all positions of the order once, with the two line columns and the three state columns, and use that list for the lookup, the walk and the blockers. PositionFacts gains LineNumber and ParentLineNumber for this.

With the rows passed in, the walk no longer needs the database, so it becomes a synchronous static method. Its traversal is unchanged: it still starts from the requested line number and follows the parent links. I deliberately keep it returning line numbers rather than rows. The refresh path calls it again after the rebuild, and there the list has to be computed from a fresh load; that call therefore loads the positions anew with CancellationToken.None, as it does now, and hands them to the same walk.

The missing position keeps its behaviour. The lookup becomes a search in the loaded list, and when no row has the line number it yields null, which leads into the same null test and the same KeyNotFoundException. An order with no positions at all gives an empty list and ends in the same place. This also still happens before any setting is read.

For the subassemblies, the walk puts the requested line first, so FindSubassemblyBlocker skips that entry and goes through the rest in walk order. The facts are found through a lookup keyed by LineNumber, which simply yields nothing for an unknown key instead of throwing. If several subassemblies are blocked for different reasons, the one reached first in the walk determines the answer. That is deterministic for a given row order, and one reason is all the result can carry.

The rule for CanModifyWo deserves a thought, because null counts as not allowed. Applying it unchanged to subassemblies means a child with a null flag now blocks a refresh that passes today. I considered being lenient for children, but then the same column would mean two things depending on where the row sits in the tree. The strict reading is the one the code already states, so I keep it, though it is worth checking that subassembly rows normally have this flag set.

One limit remains. The reason keys speak about a position without saying which one, so a user who opens line 10 and is told that a position is closed has to look through the affected lines to find line 20. Those lines are on the result already, blocked or not. Naming the offending line would need a new field on the result type, which is a separate step and not necessary for refusing the unsafe refresh.

Tests should pin down a closed child, a child with CanModifyWo 0 and one with null, and a child with a reported quantity under a behaviour that tolerates documents, each below a healthy parent. A grandchild in the closed state proves that the whole tree counts, and a closed sibling outside the tree must not block. I would also fix the precedence: a locked parent with a closed child still answers ChangesNotAllowed, and a tree refused because of documents still answers DocumentsExist. Finally, children with QuantityMade null or 0 must pass.

@@ -59,10 +59,9 @@
     public async Task<WorkOrderPositionRefreshCheckDto> CanRefreshAsync(int docEntry, int lineNumber,
         CancellationToken ct = default)
     {
-        var position = await this.beasContext.WorkOrdersPositions.AsNoTracking()
-            .Where(p => p.DocEntry == docEntry && p.LineNumber == lineNumber)
-            .Select(p => new PositionFacts(p.Closed, p.CanModifyWo, p.QuantityMade))
-            .FirstOrDefaultAsync(ct);
+        // One load of the order's positions serves the lookup, the tree walk and the blocker checks.
+        var positions = await LoadPositionFactsAsync(docEntry, ct);
+        var position = positions.FirstOrDefault(p => p.LineNumber == lineNumber);
         // A missing position throws instead of returning a blocked result, so callers can tell
         // "not found" apart from "not allowed".
         if (position is null)
@@ -79,7 +78,7 @@
 
         // Collected before any blocker is checked, so blocked results still report which positions
         // the refresh would cover.
-        var affectedLines = await CollectPositionAndSubassembliesAsync(docEntry, lineNumber, ct);
+        var affectedLines = CollectPositionAndSubassemblies(positions, lineNumber);
 
         var result = new WorkOrderPositionRefreshCheckDto
         {
@@ -108,21 +107,10 @@
             return Blocked(result, WorkOrderPositionRefreshBlocker.CollectiveOrder);
         }
 
-        if (position.Closed)
-        {
-            return Blocked(result, WorkOrderPositionRefreshBlocker.PositionClosed);
-        }
-
-        // Only exactly 1 allows changes. A null flag blocks as well.
-        if (position.CanModifyWo != 1)
-        {
-            return Blocked(result, WorkOrderPositionRefreshBlocker.ChangesNotAllowed);
-        }
-
-        // A null quantity counts the same as zero, meaning nothing reported.
-        if (position.QuantityMade is not null && position.QuantityMade != 0)
-        {
-            return Blocked(result, WorkOrderPositionRefreshBlocker.QuantityReported);
+        var positionBlocker = FindPositionBlocker(position);
+        if (positionBlocker != WorkOrderPositionRefreshBlocker.None)
+        {
+            return Blocked(result, positionBlocker);
         }
 
         // Computed only once the cheaper blockers pass. Results blocked earlier keep the DTO's
@@ -146,6 +134,14 @@
             && result.DocumentsExist)
         {
             return Blocked(result, WorkOrderPositionRefreshBlocker.DocumentsExist);
+        }
+
+        // The refresh covers the subassemblies too, so a closed, locked or reported one blocks it just like
+        // the requested position does. Checked last, so results blocked above keep their own reason.
+        var subassemblyBlocker = FindSubassemblyBlocker(positions, affectedLines);
+        if (subassemblyBlocker != WorkOrderPositionRefreshBlocker.None)
+        {
+            return Blocked(result, subassemblyBlocker);
         }
 
         // Scope is filled only for refreshable results, so blocked results leave the
@@ -210,7 +206,8 @@
         }
 
         // Re-queried after the refresh — legacy deletes positions that left the structure, so this is what remains.
-        var affectedLines = await CollectPositionAndSubassembliesAsync(docEntry, lineNumber, CancellationToken.None);
+        var remainingPositions = await LoadPositionFactsAsync(docEntry, CancellationToken.None);
+        var affectedLines = CollectPositionAndSubassemblies(remainingPositions, lineNumber);
 
         return new WorkOrderPositionRefreshResultDto
         {
@@ -399,17 +396,62 @@
         return false;
     }
 
+    /// <summary>The first reason why this single position must not be refreshed, or None. Applies to the
+    /// requested position and to each of its subassemblies alike.</summary>
+    private static WorkOrderPositionRefreshBlocker FindPositionBlocker(PositionFacts position)
+    {
+        if (position.Closed)
+        {
+            return WorkOrderPositionRefreshBlocker.PositionClosed;
+        }
+
+        // Only exactly 1 allows changes. A null flag blocks as well.
+        if (position.CanModifyWo != 1)
+        {
+            return WorkOrderPositionRefreshBlocker.ChangesNotAllowed;
+        }
+
+        // A null quantity counts the same as zero, meaning nothing reported.
+        if (position.QuantityMade is not null && position.QuantityMade != 0)
+        {
+            return WorkOrderPositionRefreshBlocker.QuantityReported;
+        }
+
+        return WorkOrderPositionRefreshBlocker.None;
+    }
+
+    /// <summary>The blocker of the first blocked subassembly in tree order, or None when all of them can be
+    /// refreshed.</summary>
+    private static WorkOrderPositionRefreshBlocker FindSubassemblyBlocker(List<PositionFacts> positions,
+        List<int> affectedLines)
+    {
+        var factsByLine = positions.ToLookup(p => p.LineNumber);
+
+        // The first affected line is always the requested position, which is checked on its own.
+        foreach (var subassembly in affectedLines.Skip(1).SelectMany(line => factsByLine[line]))
+        {
+            var blocker = FindPositionBlocker(subassembly);
+            if (blocker != WorkOrderPositionRefreshBlocker.None)
+            {
+                return blocker;
+            }
+        }
+
+        return WorkOrderPositionRefreshBlocker.None;
+    }
+
+    /// <summary>All positions of the order, loaded at once so that the tree can be walked in memory without one
+    /// query per level.</summary>
+    private Task<List<PositionFacts>> LoadPositionFactsAsync(int docEntry, CancellationToken ct) => this.beasContext
+        .WorkOrdersPositions.AsNoTracking()
+        .Where(p => p.DocEntry == docEntry)
+        .Select(p => new PositionFacts(p.LineNumber, p.ParentLineNumber, p.Closed, p.CanModifyWo, p.QuantityMade))
+        .ToListAsync(ct);
+
     /// <summary>The position and its whole (phantom) subassembly tree: the requested position number plus every
     /// position whose ParentLineNumber chains back to it.</summary>
-    private async Task<List<int>> CollectPositionAndSubassembliesAsync(int docEntry, int lineNumber,
-        CancellationToken ct)
-    {
-        // All positions of the order are loaded once and the tree is walked in memory, which
-        // avoids one query per level.
-        var positions = await this.beasContext.WorkOrdersPositions.AsNoTracking()
-            .Where(p => p.DocEntry == docEntry)
-            .Select(p => new { p.LineNumber, p.ParentLineNumber })
-            .ToListAsync(ct);
+    private static List<int> CollectPositionAndSubassemblies(List<PositionFacts> positions, int lineNumber)
+    {
         // Positions without a parent are only reachable as the starting line. Example: 10 has
         // children 20 and 30, and 30 has child 40, so starting at 10 yields [10, 20, 30, 40].
         var childrenByParent = positions
@@ -477,6 +519,12 @@
         .Select(s => s.Value)
         .FirstOrDefaultAsync(ct);
 
-    /// <summary>The scalar columns WO_Free_RefreshWoPos reads before dispatching (PosTabHandling in BusinessLogic).</summary>
-    private record PositionFacts(bool Closed, int? CanModifyWo, decimal? QuantityMade);
+    /// <summary>A position's place in the order's tree, plus the scalar columns WO_Free_RefreshWoPos reads before
+    /// dispatching (PosTabHandling in BusinessLogic).</summary>
+    private record PositionFacts(
+        int LineNumber,
+        int? ParentLineNumber,
+        bool Closed,
+        int? CanModifyWo,
+        decimal? QuantityMade);
 }
